SubjectQuery numbers its seven string conditions in HelpQueryClassFieldEnum, yet nothing connects a member of that enum to the condition it stands for. The members are all described only as "Campo". Code that holds a field value has to write its own mapping, and the only copy on offer overwrites the whole query, subject type included. I want to reach a condition from its field value, on any ISubjectQuery, and to copy just the chosen conditions. An unknown field value should be refused without half-finishing a copy. Copying a whole query must give the same result as today, and the comments should state which member belongs to which condition.

The class has two descriptions of the same seven things. One is the set of read-only properties, Code, FiscalCode, VatNumber, Name, Surname, CompanyName and Denomination, each returning a SingleFieldQry. The other is HelpQueryClassFieldEnum, whose members run from code = 1 to denomination = 7. The names match apart from their first letter, so a person can guess the pairing, but no code in the class states it, and every enum member carries the same one-word comment, "Campo".

That gap matters as soon as a caller has the field as a value and not as a property name. A help lookup is the obvious case, and judging by the enum's name it is probably the reason the enum exists. Such a caller must write a seven-way switch of its own, and each private switch can confuse two neighbours such as companyName and denomination without the compiler noticing.

The copy has the same limitation from another side. Its body calls Init on all seven destination conditions and also assigns SubjectTypeQry and IdNaturaGiuridica. There is no way to say "take only these conditions". Somebody who wants to bring a single condition into a half-filled query either names the property by hand or accepts that everything else is overwritten too.

I therefore put the mapping in one place, a static GetCondition that takes an ISubjectQuery and a HelpQueryClassFieldEnum and returns the matching condition. An instance overload passes this. Working against the interface is important, because CustomerQuery, MasterDataCompQry and the customer plugin code all hand themselves to the static InitFromSubjectQuery as destinations. A mapping that worked only on SubjectQuery would leave them out.

A tempting alternative is to store the conditions in an array or dictionary indexed by the enum and let the properties read from it. I decide against it. The class header says the conditions are created with the object and filled in place, and the private fields behind the properties already do exactly that. Changing the stored shape of a query type could also upset anything that persists or transmits it, and a switch gets the same result without touching that shape. Reflection over property names is worse still: it would rest on the capitalisation of enum members and fail only at run time.

On top of the mapping I add InitConditionsFromSubjectQuery, which copies only the fields it is given. It takes them as a params array, so naming one field is as easy as naming three. I give it its own name and do not overload InitFromSubjectQuery, because the two promise different things: the existing one also carries the subject type and IdNaturaGiuridica, the new one deliberately does not. The existing two-argument calls keep binding exactly as they do now.

The whole-query copy then becomes a use of the selective one. It passes a private list of all seven fields and afterwards assigns SubjectTypeQry and IdNaturaGiuridica. The list keeps the conditions in their present relative order: code, company name, fiscal code, name, surname, VAT number, denomination. The subject type is now assigned after the conditions instead of between the second and the third. These are separate members, so the finished query should be the same, though an implementation whose setter reacts to the conditions would deserve a quick check.

Take a source with a condition on Code and another on Name, and a destination that already has one on VatNumber. Under the present lines the copy runs Init on all seven, so the destination's VatNumber is initialised from the source's blank one, and its subject type is replaced as well. If Init copies what it is given, as its name suggests, the VAT condition is lost. With the new method and the single field HelpQueryClassFieldEnum.code, only Code.Init runs; VatNumber, Name, the subject type and IdNaturaGiuridica are not touched.

A second example is the lookup itself. For the value 5, which is surname, a caller today gets nothing from the class and must know to read Surname. With GetCondition the same value returns the very object that the Surname property returns, not a copy, so filling it fills the query. That fits the rule in the header that callers fill conditions in place instead of replacing them.

Unknown values need a decision because any int can be cast to an enum, and 0 is what an uninitialised enum variable holds although no member has that value. Returning null would move the failure to some later line in the caller. I throw ArgumentOutOfRangeException carrying the offending value, so the mistake shows where it is made. A null query passed to the static GetCondition gets an ArgumentNullException, since there is no condition to return.

For the selective copy an unknown field raises a further question: what happens to the fields listed before it? With a single loop, the fields code and then 0 would leave Code already changed when the exception arrives. So I look up every source and destination condition first and only then call Init on each pair. A bad field therefore stops the copy before the destination is altered. Two small arrays of at most a handful of references are a fair price for that.

The copy's null behaviour follows what is already there. The present body runs only when both queries are non-null and otherwise does nothing, and the selective copy does the same, treating a null field list as nothing to copy. An empty list also does nothing. One consequence is that field values are not checked when a query is null, which I accept and write into the comment. Naming the same field twice just runs the same Init twice with the same source.

The comments have to carry their share, because the pairing is what was missing. Each enum member now names the property it selects, and each property names its member, so the link can be read from either end. The header mentions both new abilities. The numbers 1 to 7 stay as they are, since something outside may store or compare them. The FieldConditionSum flag and the help query are not part of the copied lines today, and I leave them out of the new copy too: they are not conditions and have no enum member.

A test should pin the mapping for all seven members by checking that GetCondition returns the same reference as the property, which catches any swapped pair. It should walk Enum.GetValues as well, so that a member introduced later without a case fails at once. For the copies, I would check that a single chosen field leaves the others and the subject type alone, that the fields code and 0 throw and leave Code unchanged, and that a whole copy still brings over seven conditions, the subject type and IdNaturaGiuridica.

@@ -3,6 +3,8 @@
  * IdNaturaGiuridica, a FieldConditionSum flag and an optional help query. The seven conditions are
  * created with the object and exposed read-only, so callers fill them in place instead of
  * replacing them. InitFromSubjectQuery copies another query into this shape field by field.
+ * GetCondition reaches a condition by its HelpQueryClassFieldEnum member, and
+ * InitConditionsFromSubjectQuery copies only the conditions chosen that way.
  */
 using System;
 
@@ -25,30 +27,45 @@
         /// without a null check; there is no setter to swap it out.
         /// </summary>
         private SingleFieldQry _code = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.code"/>.
+        /// </summary>
         public SingleFieldQry Code
         {
             get { return _code; }
         }
         
         private SingleFieldQry _fiscalCode = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.fiscalCode"/>.
+        /// </summary>
         public SingleFieldQry FiscalCode
         {
             get { return _fiscalCode; }
         }
         
         private SingleFieldQry _vatNumber = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.vatNumber"/>.
+        /// </summary>
         public SingleFieldQry VatNumber
         {
             get { return _vatNumber; }
         }
         
         private SingleFieldQry _name = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.name"/>.
+        /// </summary>
         public SingleFieldQry Name
         {
             get { return _name; }
         }
 
         private SingleFieldQry _surname = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.surname"/>.
+        /// </summary>
         public SingleFieldQry Surname
         {
             get { return _surname; }
@@ -56,12 +73,18 @@
         
 
         private SingleFieldQry _companyName = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.companyName"/>.
+        /// </summary>
         public SingleFieldQry CompanyName
         {
             get { return _companyName; }
         }
 
         private SingleFieldQry _denomination = new SingleFieldQry();
+        /// <summary>
+        /// Condition selected by <see cref="HelpQueryClassFieldEnum.denomination"/>.
+        /// </summary>
         public SingleFieldQry Denomination
         {
             get { return _denomination; }
@@ -115,15 +138,86 @@
         {
             if((pQuerySource!=null) && (pQueryDest!=null))
             {
-                pQueryDest.Code.Init(pQuerySource.Code);
-                pQueryDest.CompanyName.Init(pQuerySource.CompanyName);
+                InitConditionsFromSubjectQuery(pQuerySource, pQueryDest, _allConditionFields);
                 pQueryDest.SubjectTypeQry = pQuerySource.SubjectTypeQry;
-                pQueryDest.FiscalCode.Init(pQuerySource.FiscalCode);
-                pQueryDest.Name.Init(pQuerySource.Name);
-                pQueryDest.Surname.Init(pQuerySource.Surname);
-                pQueryDest.VatNumber.Init(pQuerySource.VatNumber);
-                pQueryDest.Denomination.Init(pQuerySource.Denomination);
                 pQueryDest.IdNaturaGiuridica = pQuerySource.IdNaturaGiuridica;
+            }
+        }
+
+        /// <summary>
+        /// Every condition, in the order in which a whole query is copied.
+        /// </summary>
+        private static readonly HelpQueryClassFieldEnum[] _allConditionFields = new HelpQueryClassFieldEnum[]
+        {
+            HelpQueryClassFieldEnum.code,
+            HelpQueryClassFieldEnum.companyName,
+            HelpQueryClassFieldEnum.fiscalCode,
+            HelpQueryClassFieldEnum.name,
+            HelpQueryClassFieldEnum.surname,
+            HelpQueryClassFieldEnum.vatNumber,
+            HelpQueryClassFieldEnum.denomination
+        };
+
+        /// <summary>
+        /// Returns this query's own condition object for the field, so it can be filled in place.
+        /// </summary>
+        public SingleFieldQry GetCondition(HelpQueryClassFieldEnum pField)
+        {
+            return GetCondition(this, pField);
+        }
+
+        /// <summary>
+        /// Returns the condition of any subject query for the field. A number that is not a member
+        /// of the enum is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SingleFieldQry GetCondition(ISubjectQuery pQuery, HelpQueryClassFieldEnum pField)
+        {
+            if(pQuery==null)
+                throw new ArgumentNullException("pQuery");
+
+            switch(pField)
+            {
+                case HelpQueryClassFieldEnum.code: return pQuery.Code;
+                case HelpQueryClassFieldEnum.fiscalCode: return pQuery.FiscalCode;
+                case HelpQueryClassFieldEnum.vatNumber: return pQuery.VatNumber;
+                case HelpQueryClassFieldEnum.name: return pQuery.Name;
+                case HelpQueryClassFieldEnum.surname: return pQuery.Surname;
+                case HelpQueryClassFieldEnum.companyName: return pQuery.CompanyName;
+                case HelpQueryClassFieldEnum.denomination: return pQuery.Denomination;
+                default:
+                    throw new ArgumentOutOfRangeException("pField", pField, "Unknown subject query field.");
+            }
+        }
+
+        /// <summary>
+        /// Copies only the chosen conditions into this instance, using the static overload below.
+        /// </summary>
+        public void InitConditionsFromSubjectQuery(ISubjectQuery pQuery, params HelpQueryClassFieldEnum[] pFields)
+        {
+            InitConditionsFromSubjectQuery(pQuery, this, pFields);
+        }
+
+        /// <summary>
+        /// Copies only the chosen conditions; the subject type and IdNaturaGiuridica stay as they
+        /// are. Does nothing, not even check the fields, if a query or the field list is null.
+        /// All fields are looked up before the first Init, so an unknown one changes nothing.
+        /// </summary>
+        public static void InitConditionsFromSubjectQuery(ISubjectQuery pQuerySource, ISubjectQuery pQueryDest, params HelpQueryClassFieldEnum[] pFields)
+        {
+            if((pQuerySource!=null) && (pQueryDest!=null) && (pFields!=null))
+            {
+                SingleFieldQry[] sources = new SingleFieldQry[pFields.Length];
+                SingleFieldQry[] dests = new SingleFieldQry[pFields.Length];
+                for(int i = 0; i < pFields.Length; i++)
+                {
+                    sources[i] = GetCondition(pQuerySource, pFields[i]);
+                    dests[i] = GetCondition(pQueryDest, pFields[i]);
+                }
+
+                for(int i = 0; i < dests.Length; i++)
+                {
+                    dests[i].Init(sources[i]);
+                }
             }
         }
 
@@ -142,37 +236,37 @@
         public enum HelpQueryClassFieldEnum
         {
             /// <summary>
-            /// Campo
+            /// Selects the Code condition
             /// </summary>
             code = 1,
 
             /// <summary>
-            /// Campo
+            /// Selects the FiscalCode condition
             /// </summary>
             fiscalCode = 2,
 
             /// <summary>
-            /// Campo
+            /// Selects the VatNumber condition
             /// </summary>
             vatNumber = 3,
 
             /// <summary>
-            /// Campo
+            /// Selects the Name condition
             /// </summary>
             name = 4,
 
             /// <summary>
-            /// Campo
+            /// Selects the Surname condition
             /// </summary>
             surname = 5,
 
             /// <summary>
-            /// Campo
+            /// Selects the CompanyName condition
             /// </summary>
             companyName = 6,
             
             /// <summary>
-            /// Campo
+            /// Selects the Denomination condition
             /// </summary>
             denomination = 7
         }
